When the cash desk abandons work on its own, nothing in the diagnostic output records it. A rejected transaction close that falls back to cancellation, incomplete sales that cannot be cancelled, an order run cut short because the new transaction already holds operations, a stop of issuing that discards the remaining order queues, and a batch invoice that fails to print all leave only a message box, if anything. Support cannot tell afterwards which transaction or how many orders were affected. These fallbacks should be written to the trace output with the identifiers and counts involved, without changing what the user sees.

The transaction lifecycle in this part of the window manager has several places where it quietly changes course. When CloseTransaction returns an explicit false, MakeNewTransaction creates a replacement transaction and cancels the old one through CancelTransactionView. The out value cancellationWasCancelled is then ignored. The user sees the validation message, but once the box is dismissed nothing records which transaction was involved or how the cancellation ended.

The incomplete-operation scan has the same blind spot. An operation is collected only when ValidateCancelProductOperation returns null or true. An operation that qualifies as incomplete but whose cancellation is refused is simply skipped. No message is shown and nothing is logged, so the half-issued sale stays on the closed transaction with no explanation. When operations are collected, the customer and attributes are restored and the operations deleted, also without any trace.

Two paths throw away order-run state. In MakeNewTransaction, if the new transaction already holds product operations during an order run, _ordersToClose and _orderPaymentsToClose are set to null and the run ends. In tmrFollowUp_Tick, a completed stop-issuing request drops the same queues. Neither path shows a message, so orders still waiting are lost without a record. Finally, in the end-of-run block, a failing PrintInvoiceReports result is shown through HelperClass.ShowValidationViewMessage and nothing more. There is no record of how large the batch was.

The file has no logger of its own, and I do not want to invent one or call into a helper whose API I would have to guess. System.Diagnostics.Trace is in the standard library and needs only a using directive. It sends to whatever listeners the application configuration sets up. Without configuration it goes only to the default listener, so the user-facing behaviour stays the same. I use TraceWarning for the fallbacks and abandonments and TraceInformation for the expected carry-over of incomplete operations. I considered routing these through OnStandardMessageBoxRequired, but that would add dialogs the operator never had and would alter the flow.

Each trace names only members the surrounding code already uses: TransactionView.Id, validation.Message, ProductOperationView.Quantity, the issuing status's IssuingQuantity, and the Count of _ordersToClose and _orderPaymentsToClose. In the batch-print case I use _transactionBatch.Count. The Add, Contains, Remove, Clear and ToArray calls on it make it almost certainly a List<TransactionView>, though that still has to be checked. The queue counts are read before the queues are nulled, with a null check because either queue may be null while the other holds entries, as the existing _closingOrders computation allows. _ordersIndex and _ordersQuantity are logged as they stand. I describe them only as index and quantity, because how they relate to individual orders is probably set elsewhere.

On the rejected-close path, the trace is placed after CancelTransactionView so the out value is known. It reports the old transaction's Id, the rejection message (validation is non-null there by the surrounding condition) and the replacement's Id. The replacement is never null at that point because a fresh TransactionView is substituted. On the refused-cancellation path, validation is non-null and false, so its Message is safe to read. The status object is non-null because the enclosing condition checked it.

Take an example with a closed transaction holding a normal sale of quantity 3 with 2 issued, whose cancellation is refused with a message. Today the operation is skipped and productOperationsToDelete stays empty, with no output. With the change, a warning carries the closed transaction's Id, quantity 3, issued 2 and the refusal message. If the cancellation is instead accepted, the same operation is collected, and an information line reports one incomplete operation deleted from the closed transaction, with the customer and attributes carried over to the new transaction's Id.

Now take a stop of issuing during an order run while _ordersToClose holds three entries and _orderPaymentsToClose is null. Today the tick resets both queues and calls FinishStopIssuing with no record. With the change, a warning lists the current index and quantity, 3 orders and 0 order payments dropped. An information line then follows that the stop completed for the current transaction's Id. Outside an order run, only the completion line appears.

Nothing else needs to change. No method signature, return value, message box or reset order moves. Every trace call comes before or after the existing statements, and none in place of one. The callers of MakeNewTransaction, BeginStopIssuing and the tick behave exactly as before. The only new dependency is the System.Diagnostics import. Trace.TraceWarning and TraceInformation take a format string and parameters, so value-type Ids and counts are boxed without extra handling.

A test should attach a listener to Trace and drive each path through service fakes. One case rejects CloseTransaction and expects one warning naming both Ids. Another refuses ValidateCancelProductOperation for an incomplete sale and expects the quantity, issued quantity and message. A third fills the queues, lets the new transaction come back with an operation, and expects the drop counts before the queues are null. A fourth has PrintInvoiceReports return false and expects the batch size. Each case should also show that the user-facing validation messages are still raised exactly as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,6 +80,13 @@
 				}
 				Boolean cancellationWasCancelled;
 				CancelTransactionView(oldTransaction, false, out cancellationWasCancelled);
+				// The rejected close and the outcome of the cancellation are traced, since neither
+				// is recorded anywhere once the message box is dismissed.
+				Trace.TraceWarning("CashDesk: closing transaction {0} was rejected ({1}); cancellation aborted: {2}; replacement transaction is {3}.",
+					oldTransaction.Id,
+					validation.Message,
+					cancellationWasCancelled,
+					_currentContext.Transaction.Id);
 
                 // The cancelled transaction leaves the batch, so it is not passed to the batch
                 // invoice reports.
@@ -138,6 +146,10 @@
 						{
 							ValidationView printValidation = TransactionServiceManager.MyInstance.PrintInvoiceReports(_currentContext.Login, _currentContext.Shift, _transactionBatch.ToArray(), null, invoiceReport);
 							HelperClass.ShowValidationViewMessage(this, printValidation);
+							if (printValidation != null && !printValidation.Value)
+							{
+								Trace.TraceWarning("CashDesk: batch invoice report could not be printed for {0} transaction(s): {1}", _transactionBatch.Count, printValidation.Message);
+							}
 						}
 					}
 				}
@@ -191,12 +203,26 @@
 							{
 								productOperationsToDelete.Add(productOperation);
 							}
+							else
+							{
+								// The incomplete operation stays on the closed transaction; the
+								// refusal is traced so the leftover can be explained later.
+								Trace.TraceWarning("CashDesk: incomplete operation of transaction {0} (quantity {1}, issued {2}) cannot be cancelled: {3}",
+									previousTransaction.Id,
+									productOperation.Quantity,
+									productOperationIssuingStatusOfProductOperation.IssuingQuantity,
+									validation.Message);
+							}
 						}
 					}
 				}
 			}
 			if (productOperationsToDelete.Count > 0)
 			{
+				Trace.TraceInformation("CashDesk: {0} incomplete operation(s) of closed transaction {1} are deleted; customer and attributes are carried over to transaction {2}.",
+					productOperationsToDelete.Count,
+					previousTransaction.Id,
+					_currentContext.Transaction.Id);
 				// The B2B customer of the closed transaction is looked up again and validated. It
 				// is made current only if accepted, and each of its attributes is validated before
 				// being added.
@@ -263,6 +289,14 @@
 			{
 				if (_closingOrders)
 				{
+					// The remaining queues are discarded below, so their size is traced first.
+					Trace.TraceWarning("CashDesk: order run ended early (order index {0}, order quantity {1}): transaction {2} already holds {3} operation(s); {4} order(s) and {5} order payment(s) are dropped.",
+						_ordersIndex,
+						_ordersQuantity,
+						_currentContext.Transaction.Id,
+						newProductOperationsOfTransaction.Length,
+						_ordersToClose != null ? _ordersToClose.Count : 0,
+						_orderPaymentsToClose != null ? _orderPaymentsToClose.Count : 0);
 					_ordersIndex = 0;
 					_ordersQuantity = 0;
 					_endOrderTransactionLabel = null;
@@ -338,12 +372,20 @@
 			{
 				if (_closingOrders)
 				{
+					// Stopping issuing ends the order run; the dropped queues are traced because
+					// nothing else records which orders were left unissued.
+					Trace.TraceWarning("CashDesk: issuing stopped during order run (order index {0}, order quantity {1}); {2} order(s) and {3} order payment(s) are dropped.",
+						_ordersIndex,
+						_ordersQuantity,
+						_ordersToClose != null ? _ordersToClose.Count : 0,
+						_orderPaymentsToClose != null ? _orderPaymentsToClose.Count : 0);
 					_ordersIndex = 0;
 					_ordersQuantity = 0;
 					_ordersToClose = null;
 					_orderPaymentsToClose = null;
 				}
 				_waitClearIssuingDone = false;
+				Trace.TraceInformation("CashDesk: stop issuing completed for transaction {0}.", _currentContext.Transaction.Id);
 				updateActionPad = true;
 				IssuingManager.FinishStopIssuing(_currentContext);
 			}
